Reading an edge terminal's edges, adding one and writing the list back can silently damage the terminal. A failed read looks like a terminal with no edges, edges of a type we have no specific class for vanish from the result, and an edge listed twice is sent to the native side twice. A failed read should raise an exception. Every edge should come back, as a plain `Edge` where no specific class applies. When creating a terminal or setting its edges, a repeated edge should count once, at its first position. Empty lists should behave as they do now.

The weak spot is the round trip. `SetEdges` replaces the terminal's edges as a whole, so anyone who wants to extend a terminal has to call `GetEdges`, add to the list and hand it all back. That is only safe if the list that comes out is complete and the list that goes in is sound, and at present neither is guaranteed.

On the reading side there are two separate losses. The bool from `EDBEdgeTerm_GetEdges` is thrown away, and the comment beside it admits that a failed call simply leaves the list empty. A caller then cannot tell a terminal without edges from one that could not be read. If it adds one edge and writes the list back, it asks for every earlier edge to be replaced by that single one.

The second loss is in the switch on the edge type. The `default` branch just breaks, so an edge of a type without its own case never reaches `resultDotNet`. Suppose the native side hands back handles 0x10, 0x20 and 0x30, and the third is of such a type. Today the caller gets two edges, and passing them straight back to `SetEdges` sends two handles with a count of 2, which drops the third edge from the request. With the new branch the caller gets three edges and the write sends three handles with a count of 3.

For that branch I return the plain wrapper, `prim`, which the loop has already built to ask for the type. Throwing on an unfamiliar type is the other obvious choice, but it would make the whole terminal unreadable because of one edge, including the edges we do understand. A plain `Edge` still carries its handle, which is all the writing side takes from it, and it can still be asked for its type. The comment above the wrapper says it exists only for the type query, so that has to be reworded.

For the failed call I pass the bool through `EDBExceptionThrowingClass.HandleErrors` first, the same way `SetEdges` already treats its own result. If the native side has recorded an error, that should surface as the usual exception with its own message. If the result is false and nothing is thrown, I raise an `InvalidOperationException`. I prefer that standard type to `EDBErrorException`, because I would have to check how that one is constructed, and it probably stands for an error the native side itself reports. Returning null or an empty list would only move the ambiguity to the caller.

One thing needs confirming against the wrapper: that `EDBEdgeTerm_GetEdges` answers true for a healthy terminal that happens to hold no edges. The existing comment speaks of a failed call in connection with the bool, so false probably means failure only. A terminal that reads successfully with nothing in it then still yields an empty list, as it does now.

On the writing side, both `Create` and `SetEdges` copy every handle into a list without looking at repeats. Repeats come easily from the same round trip, when the edge being added is already there. For handles 0x10, 0x20, 0x10 the present code builds a three-element list, while the new code builds 0x10, 0x20. How the native side takes the repeated handle today I cannot tell from this code, but listing an edge twice says nothing more than listing it once, so it is better settled before the call.

I collapse repeats instead of rejecting them, since an argument exception would punish a caller whose intent is clear. The comparison is on the handle and not on the `Edge` object, because `GetEdges` makes fresh wrappers on each call and object identity would miss those. Two wrappers whose handles differ are still treated as two edges; nothing here lets me decide otherwise. A `HashSet<IntPtr>` beside the list keeps first-occurrence order explicit, whereas `Distinct` does not promise an order. Both methods need the same rule, so one private helper serves them.

An empty input must keep flowing through. The tests expect `Create` with an empty list to throw `EDBErrorException`, which relies on the zero count reaching the native side, and the helper returns an empty list for an empty input. The ordinary case is also unaffected: a terminal made from a primitive edge and a pad edge has two different edges, and writing back only the second still sends one handle.

Tests should pin that creating or setting with the same edge object twice gives a terminal that reads back one edge, and that with a repeat after another edge the first position wins. The other two cases are harder to set up: an edge of a type without its own case has to appear as a plain `Edge`, and a terminal whose read fails has to throw instead of returning an empty list. For the latter, wrapping a terminal of another kind may be the simplest route, though whether the native call refuses it still has to be checked.

@@ -35,17 +35,13 @@
 		/// <param name="layout">Layout the terminal will exist on.</param>
 		/// <param name="net">Net that the terminal will represent.</param>
 		/// <param name="name">The user-defined name of the terminal.</param>
-		/// <param name="edges">List of edges that will make up the terminal.</param>
+		/// <param name="edges">List of edges that will make up the terminal. An edge listed more than once counts once.</param>
 		/// <param name="isRef">Is this a reference terminal</param>
 		public static EdgeTerminal Create(Layout layout, Net net, string name, IList<Edge> edges, bool isRef = false)
 		{
 			// Only the native handles are sent; the native side gets the array together with its
 			// length, so an empty list sends a count of zero.
-			var edgesList = new List<IntPtr>();
-			foreach (var edge in edges)
-			{
-				edgesList.Add(edge.EDBHandle);
-			}
+			var edgesList = GetDistinctHandles(edges);
 
 
 			// Any native failure in creation surfaces through the error handler, not through a
@@ -65,19 +61,32 @@
 		/// <summary>
 		/// Gets the list of <see cref="Edge" />s that compose this <see cref="Terminal" />.
 		/// </summary>
+		/// <remarks>
+		/// The result holds every edge of the terminal, so it can be changed and passed back to
+		/// <see cref="SetEdges" />. An edge whose type has no specific class is returned as a
+		/// plain <see cref="Edge" />.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The edges could not be read and the native side gave no error of its own.
+		/// </exception>
 		public IList<Edge> GetEdges()
 		{
 			var resultDotNet = new List<Edge>();
 
-			// The native call hands back edge handles through a callback that fills this capturer;
-			// its bool result is not checked, so a failed call simply leaves the list empty.
+			// The native call hands back edge handles through a callback that fills this capturer.
+			// A failed call must not pass for a terminal without edges: a native error is thrown
+			// by the error handler, and a bare false result is thrown here.
 			var arcap = new NonNullReturnValueCapturer();
-			EDBEdgeTerm_GetEdges(EDBHandle, new SetLongVectorReturnValue(arcap.SetLongVector));
+			if (!EDBExceptionThrowingClass.HandleErrors(EDBEdgeTerm_GetEdges(EDBHandle, new SetLongVectorReturnValue(arcap.SetLongVector))))
+			{
+				throw new InvalidOperationException("The edges of the terminal could not be read.");
+			}
+
 			foreach (var arResultCpp in arcap.LongVectorAsObjectList)
 			{
 				var hPrim = new IntPtr((long)arResultCpp);
-				// A plain Edge wrapper is made only to ask for the edge type, so each handle can
-				// be rewrapped as its concrete class.
+				// A plain Edge wrapper is made to ask for the edge type, so each handle can be
+				// rewrapped as its concrete class where there is one.
 				var prim = new Edge(hPrim);
 
 
@@ -91,9 +100,10 @@
 					case EdgeType.PadEdge:
 						resultDotNet.Add(new PadEdge(hPrim));
 						break;
-					// Edges of any other type are left out, so the result can be shorter than the
-					// native edge list.
+					// Edges of any other type keep the plain wrapper, so the result always matches
+					// the native edge list.
 					default:
+						resultDotNet.Add(prim);
 						break;
 				}
 			}
@@ -105,18 +115,35 @@
 		/// <summary>
 		/// Sets the list of <see cref="Edge" />s that compose this <see cref="Terminal" />.
 		/// </summary>
-		/// <param name="edges"></param>
+		/// <param name="edges">List of edges that replaces the present one. An edge listed more than once counts once.</param>
 		public bool SetEdges(IList<Edge> edges)
 		{
 			// The list replaces the terminal's edges as a whole; handles are passed in list order
 			// with their count.
-			var primList = new List<IntPtr>();
-			foreach (var prim in edges)
-			{
-				primList.Add(prim.EDBHandle);
-			}
+			var primList = GetDistinctHandles(edges);
 
 			return EDBExceptionThrowingClass.HandleErrors(EDBEdgeTerm_SetEdges(EDBHandle, primList.ToArray(), primList.Count()));
 		}
+
+		/// <summary>
+		/// Collects the native handles of the edges in list order, each handle once.
+		/// </summary>
+		/// <param name="edges">List of edges, possibly with repeats.</param>
+		private static List<IntPtr> GetDistinctHandles(IList<Edge> edges)
+		{
+			// Handles are compared, not Edge objects, since several wrappers can share one handle.
+			var handles = new List<IntPtr>();
+			var seen = new HashSet<IntPtr>();
+			foreach (var edge in edges)
+			{
+				var handle = edge.EDBHandle;
+				if (seen.Add(handle))
+				{
+					handles.Add(handle);
+				}
+			}
+
+			return handles;
+		}
 	}
 }
